The unit's LED setting can only be read and set as a number, so a check box or other on/off control bound to it needs its own conversion. Offer it as a true/false value too, with change notification both ways, leaving the numeric setting and saved data unchanged.

Today the LED state is reachable only through UNIT_LED, which stores a byte once IsValidUNIT_LED accepts it and then raises PropertyChanged for "UNIT_LED" alone. The class announces its changes by property name, so it is probably bound to controls somewhere, and a two-state control wants a Boolean. Without one, each screen has to translate between 0/1 and false/true by itself. I read 1 as lit and 0 as dark, which is the natural reading but still worth confirming against the device.

I add a Boolean property, UNIT_LED_ON, beside the numeric one. It keeps no state of its own: the getter compares the stored byte with 0, and the setter assigns 1 or 0 to UNIT_LED, so validation and storage stay in one place. Changing the type of UNIT_LED itself would be shorter for a binding but would break code that treats it as a number. A separate Boolean field could drift away from the byte.

Notification has to work from both sides. At present, assigning UNIT_LED = 1 raises one event, "UNIT_LED". With the change it raises "UNIT_LED" and then "UNIT_LED_ON", and the Boolean reads true. Assigning UNIT_LED_ON = false goes through the same setter, stores 0 and raises the same two events. A handler that counts events will notice the extra one, and the comment in SetValues that promises one event per accepted field has to say so. Copying needs no further assignment there, because the Boolean follows the byte.

The new property is public and writable, so an XML serializer would write it out as an extra element. I mark it XmlIgnore so that saved files keep their present shape. A test should pin down both directions of the conversion, the two event names and their order after either assignment, and that serialized XML contains no UNIT_LED_ON element.

@@ -186,7 +186,23 @@
                 {
                     _BoxDevUNIT.UNIT_LED = value_;
                     OnPropertyChanged("UNIT_LED");
-                }
+                    OnPropertyChanged("UNIT_LED_ON");
+                }
+        	}
+        }
+
+        /// <summary>
+        /// On/off view of UNIT_LED for two-state controls. It has no storage of its own and is
+        /// left out of the XML, so the saved format still carries UNIT_LED only.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean UNIT_LED_ON
+        {
+        	get { return _BoxDevUNIT.UNIT_LED != 0;  }
+        	set
+        	{
+                // The UNIT_LED setter validates, stores and raises both notifications.
+                UNIT_LED = value ? (Byte)1 : (Byte)0;
         	}
         }
 
@@ -444,8 +460,9 @@
         public void SetValues(CBoxDevUNIT boxdevunit)
         {
             // Assigns through this object's setters rather than copying the struct, so values are
-            // re-clamped and re-validated and one PropertyChanged fires per accepted field. A null
-            // boxdevunit throws NullReferenceException on the first read.
+            // re-clamped and re-validated and one PropertyChanged fires per accepted field, plus a
+            // second one for UNIT_LED, which also announces UNIT_LED_ON. A null boxdevunit throws
+            // NullReferenceException on the first read.
             UNIT_IP = boxdevunit.UNIT_IP;
             UNIT_MODEL = boxdevunit.UNIT_MODEL;
             UNIT_SN = boxdevunit.UNIT_SN;
